Callers can name a type for the conversion, but they cannot say that a value is allowed to be absent. A name written with a trailing question mark is unrecognised and returns the placeholder object, even when a usable value was supplied.

Please accept a known type name followed by "?" as its optional form. When both the current and the default text are null or empty, the result should be null. Otherwise it should convert exactly as the plain name does. Names recognised today must keep their results, and names that are still unknown must keep returning the placeholder.

The conversion method looks the type name up in TypeCache.FirstKeyMap and switches on the index it finds. The lookup is a single exact match: if the whole text is not a key, result stays at the object from NewObject and the method returns that. A caller who wants to say "this type, or nothing" therefore has no way to do it. Adding a question mark to a known name turns it into an unknown name.

The gap matters because the plain names, except the one at index 13, always go through a default. In case 0, for instance, valueDefault is handed to Case0DefaultParser and the parsed result goes to Case0ValueResolver together with valueCurrent. If both texts are empty, the outcome is whatever the parser and resolver make of that, probably a zero-like value or an exception that ends in the catch. Neither tells the caller that no value was given, and null would say it plainly.

I put the option in the type name, not in an extra parameter. The signature stays as it is, so existing calls keep compiling, and the information sits where the type is already chosen. The question mark is also how C# itself writes a nullable value type. The alternative suggested by the map is a second entry and a second case for every type, which would double the switch to express one rule that is the same for all of them.

The order of the lookups is the part I want to be careful with. The whole name is tried first, and only a miss leads to a second try without the suffix. If a key in the map already ends in a question mark, it still matches directly and keeps its present meaning. It also means I need no assumption about which names the map holds. The second lookup uses the same wrapper on the same map, so the optional form accepts exactly the names that the plain form accepts.

Take a name T that the map holds at index 0, with no key "T?" beside it. With type "T?", valueCurrent null and valueDefault an empty string, the present lookup misses and the caller gets the NewObject value. With the new lines the first lookup misses, the second finds T, both texts are empty, and result becomes null without any parser running.

Now take "T?" with valueCurrent "7" and valueDefault "3". Today this also misses and returns the placeholder, so the "7" is lost. Afterwards the second lookup finds index 0 and the call reaches Case0ValueResolver with "7" and the parsed "3", just as it does for plain T. A plain T matches on the first lookup, never becomes optional, and so takes the same path into the switch as before, even when both texts are empty.

The new branch gives null only when both texts are null or empty. If valueCurrent is empty but a default is given, the caller has stated a fallback, and replacing it with null would ignore that. I also leave whitespace alone: a text of blanks is still a supplied text, and it is for the parser and resolver to judge it. Treating blanks as absent here would make the optional form disagree with the plain one about what counts as input.

One consequence deserves a comment in the code. When valueCurrent is given and valueDefault is empty, the optional form still sends the empty default through the parser, as the plain name does. If a particular parser throws on an empty text, the call ends in the catch and returns the placeholder. I keep that on purpose so that the two forms do not drift apart, but how each parser treats an empty default still has to be checked. The existing remark in case 0 says valueDefault is parsed before valueCurrent is looked at, which stops being strictly true, so I reword it as well.

Odd names fall out naturally. Only one question mark is removed, so "T??" is looked up again as "T?", misses, and stays unknown. A lone question mark is looked up again as an empty name, which is unknown unless the map has such a key. The suffix comparison is ordinal, so the current culture plays no part. Case 13, which hands back valueCurrent unchanged, gains one visible difference in its optional form: an empty string with an empty default comes back as null instead of as text.

Tests should pin down null for the optional form with each mix of null and empty texts, and equality between the plain and optional forms once either text is given. They should also check that a plain name with two empty texts behaves as before, and that an unknown name, with or without the question mark, still yields a non-null placeholder. That last check matters because null now carries a meaning of its own, and callers need to tell it apart from an unrecognised type.

@@ -3,7 +3,9 @@
  * builds a static name-to-index map in TypeCache.FirstKeyMap with fourteen entries numbered 0 to
  * 13. It then switches on the index found for the given name. Each case parses valueDefault with
  * its own parser and passes that result, together with valueCurrent, to a matching resolver,
- * except case 13, which hands back valueCurrent unchanged. Failures are logged through
+ * except case 13, which hands back valueCurrent unchanged. A name that is not in the map but ends
+ * in a question mark is looked up again without it and treated as optional: when valueCurrent and
+ * valueDefault are both null or empty, the result is null. Failures are logged through
  * ExceptionLogWriter rather than rethrown.
  */
 namespace ZendeVo
@@ -15,6 +17,11 @@
 
     public class CanShuJiaoZhen
     {
+        /// <summary>
+        /// Written after a known type name to say that the value may be absent.
+        /// </summary>
+        private const string OptionalSuffix = "?";
+
         public CanShuJiaoZhen()
         {
         }
@@ -24,6 +31,16 @@
         /// fallback. A null or unrecognised type, or any exception, returns the initial
         /// NewObject value.
         /// </summary>
+        /// <param name="type">
+        /// A known type name, or a known type name followed by a question mark for its optional
+        /// form.
+        /// </param>
+        /// <param name="valueCurrent">The text to convert.</param>
+        /// <param name="valueDefault">The text of the fallback value.</param>
+        /// <returns>
+        /// The converted value. The optional form gives null when valueCurrent and valueDefault
+        /// are both null or empty, and otherwise converts as the plain name does.
+        /// </returns>
         public static object JqbZhiBiaoMoXingShuXingValueCurrentXiouZheng(string type, string valueCurrent, string valueDefault)
         {
             // index is passed by ref to the TryGetValue wrapper, so it needs a definite value
@@ -61,8 +78,25 @@
                         // way leaves FirstKeyMap null and the next call builds it again.
                         TypeCache.FirstKeyMap = typeIndexByName;
                     }
+                    // The whole name is tried first, so a key that itself ends in the suffix
+                    // keeps its own meaning.
+                    bool isKnown = StringIntDictionaryTryGetValue.Invoke(TypeCache.FirstKeyMap, text, ref index);
+                    bool isOptional = false;
+                    if (!isKnown && text.EndsWith(OptionalSuffix, StringComparison.Ordinal))
+                    {
+                        // Only one suffix is removed, so a doubled one stays unknown.
+                        string plainName = text.Substring(0, text.Length - OptionalSuffix.Length);
+                        isKnown = StringIntDictionaryTryGetValue.Invoke(TypeCache.FirstKeyMap, plainName, ref index);
+                        isOptional = isKnown;
+                    }
+                    if (isOptional && string.IsNullOrEmpty(valueCurrent) && string.IsNullOrEmpty(valueDefault))
+                    {
+                        // Neither a value nor a fallback was given, so no parser is run. Text made
+                        // of blanks counts as given and goes on to the switch.
+                        result = null;
+                    }
                     // An unknown type name leaves result at its initial value.
-                    if (StringIntDictionaryTryGetValue.Invoke(TypeCache.FirstKeyMap, text, ref index))
+                    else if (isKnown)
                     {
                         // For example, a name mapped to 2 sends valueDefault through
                         // LongDefaultParser and then gives LongValueResolver both valueCurrent and
@@ -71,9 +105,11 @@
                         {
                             case 0:
                                 {
-                                    // valueDefault is parsed before valueCurrent is looked at. If
+                                    // valueDefault is parsed before valueCurrent is resolved. If
                                     // a default parser throws, the call ends in the catch whatever
                                     // valueCurrent holds, and this applies to every case below.
+                                    // The optional form is no exception: with valueCurrent given,
+                                    // an empty valueDefault still goes through the parser.
                                     result = Case0ValueResolver.Invoke(valueCurrent, Case0DefaultParser.Invoke(
                                         valueDefault));
                                     break;
